Undoing a removal in the signal grid only works when the removed labels and cells were recorded from the top-left down. If they were recorded in any other order, for example the order in which the user picked them, undo puts cells in the wrong places or fails partway through with the grid half restored. Undo should put every removed label and cell back where it was, whatever order they were recorded in. The restored selection should keep the order it gets today, and removals already recorded in grid order should undo exactly as before.

Undo walks RemoveLabels and then RemoveItems in whatever order they were filled, and inserts each entry at the index it had in the complete grid. For a label that index is Location.Y; for a cell it is Location.Y times Owner.PinCount plus Location.X. Such a final index is only right once everything that belongs in front of the entry is already back in the list. The existing comment admits as much: inserting at final indexes works only if the list runs in ascending index order.

Nothing in this class enforces that condition. RemoveItems and RemoveLabels are public lists that any code building the command can fill freely, and neither declaration mentions an order. A command built from cells in the order they were clicked would be a natural thing to write, and it would quietly break undo. I still have to check how the existing callers fill the lists, but the class should not depend on it.

Take PinCount 4 and three full rows, so twelve cells, and remove the cell at X 1, Y 0 (index 1) and the one at X 2, Y 1 (index 6), recorded with the second one first. Today Undo inserts the index 6 cell at position 6 while the index 1 cell is still missing, so it lands behind the cell that belongs at 7. Inserting at 1 then pushes everything along, and the cells for 6 and 7 end up swapped. With the lower index handled first, 1 goes in at 1, then 6 goes in at 6, and all twelve cells are back in place.

Labels can fail harder. With three labels, of which rows 1 and 2 are removed and recorded as 2 then 1, only one label remains when Undo tries to insert at index 2. An ordinary list rejects that with an ArgumentOutOfRangeException, and Owner.Labels probably does the same. Undo then stops before any cell has been put back and before ReSize and CheckDupicatedLabel run. Taken as 1 then 2, both inserts are within range.

The fix is to have Undo visit each list through OrderBy on the computed index. I prefer this to sorting RemoveItems and RemoveLabels in place, because they are public and their recorded order may matter to whoever filled them. Leaving the duty with the callers, and merely documenting it, would keep the trap open. Noting real positions at removal time is another option, but the Location arithmetic already gives the final index, so a second source of truth would gain nothing.

The index is now needed both as the sort key and as the insert position, so the two formulas move into small private methods and each is written only once. OrderBy reads all its keys before it hands out the first entry, so the visiting order is settled before any insert touches the grid. It is also stable: a list that is already ascending is visited exactly as it is now, and entries with equal indexes keep their relative order. Existing undo results for well-ordered commands therefore stay the same.

Selection needs some care. Today a selected cell is added to SelectedCells straight after its own insert, so the selection comes back in recorded order. If I left that step inside the sorted loop, the selection order would silently turn into grid order, which could matter to anything that treats the first selected cell specially. I therefore give it its own pass over RemoveItems after the inserts. The one difference is timing: all cells are back in Items before the first one is added to the selection, where today the two steps alternate.

The comments have to follow. The header should say that positions are filled lowest first, the two lists should state that any order is accepted, and the remark about needing ascending order has to go from Undo, with the reason for sorting in its place. The casts and the arithmetic stay as they are, so a cell at X 2, Y 3 with PinCount 4 still maps to 14.

A test should record the same removal in ascending, descending and mixed order, undo each, and expect identical Items and Labels every time. One case should remove the last rows with their labels recorded bottom first, since that is where an index runs past the end. Another should mark two removed cells as selected, record them against grid order, and check that SelectedCells comes back in recorded order.

@@ -2,7 +2,8 @@
  * Undo/redo step that removes signal cells and row labels from the owning grid and can put them
  * back. Redo removes the recorded labels and cells and drops those cells from the selection, then
  * resizes the grid and rechecks duplicate labels. Undo reinserts each item at a position computed
- * from its Location and restores the selection.
+ * from its Location, lowest position first whatever order the items were recorded in, and restores
+ * the selection.
  */
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Cell;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.UndoRedo;
@@ -13,6 +14,8 @@
 {
     internal class UndoRedoCommand_Rmove : UndoRedoCommand, IUndoRedoCommand
     {
+        // Both lists may be filled in any order, such as the order in which cells were selected.
+        // Undo works out the insertion order itself and leaves the lists as they were recorded.
         public List<PWMSignalCell> RemoveItems { get; } = new List<PWMSignalCell>();
         public List<LabelCell> RemoveLabels { get; } = new List<LabelCell>();
 
@@ -44,23 +47,22 @@
 
         public void Undo()
         {
-            foreach (var item in RemoveLabels)
+            // A final index is only right once everything in front of it is back in the list, so
+            // labels and cells are both inserted from the lowest index up.
+            foreach (var item in RemoveLabels.OrderBy(label => GetLabelIndex(label)))
             {
-                // Labels sit one per row, so a label's Y is its list index.
-                int index = (int)item.Location.Y;
-                Owner.Labels.Insert(index, item);
+                Owner.Labels.Insert(GetLabelIndex(item), item);
             }
 
+            foreach (var item in RemoveItems.OrderBy(cell => GetItemIndex(cell)))
+            {
+                Owner.Items.Insert(GetItemIndex(item), item);
+            }
+
+            // A cell removed while selected goes back into SelectedCells, since Redo took it out
+            // of the selection. This pass follows the recorded order, not the grid order.
             foreach (var item in RemoveItems)
             {
-                // The index is row-major: with PinCount 4, a cell at X 2, Y 3 goes back to 3 × 4 +
-                // 2 = 14. Inserting at final indexes works only if the list runs in ascending
-                // index order.
-                int index = (int)(item.Location.Y * Owner.PinCount + item.Location.X);
-                Owner.Items.Insert(index, item);
-
-                // A cell removed while selected goes back into SelectedCells, since Redo took it
-                // out of the selection.
                 if (item.IsSelected)
                 {
                     Owner.SelectedCells.Add(item);
@@ -71,5 +73,17 @@
 
             Owner.CheckDupicatedLabel();
         }
+
+        // Labels sit one per row, so a label's Y is its list index.
+        private static int GetLabelIndex(LabelCell label)
+        {
+            return (int)label.Location.Y;
+        }
+
+        // The index is row-major: with PinCount 4, a cell at X 2, Y 3 goes back to 3 × 4 + 2 = 14.
+        private int GetItemIndex(PWMSignalCell cell)
+        {
+            return (int)(cell.Location.Y * Owner.PinCount + cell.Location.X);
+        }
     }
 }
